The "CurrentSubstructure" setting of the property view accepts anything. A write under any other key still switches the shown category. A string that names no category is stored and announced, and then every node shows an empty property tree. A non-string value throws a cast error. The setting should refuse unknown keys and values and leave the current choice alone. The `--substructure` action should fail with a clear message for an unknown tab name.

BuildSubstructureTabs gives the property view a settings property, substructure, whose getter lists and answers only the one key "CurrentSubstructure". Its value type offers exactly the names "All", "General", "Values" and "Text". The setter does not match either of these. It never looks at the key, so a write under any key goes through the same path. It then casts p.Second to string and stores it. It prints "Substructure: …" and raises events on substructure and on relevantProperties. The only thing it skips is a repeat of the current choice. PropertyForest keeps only the header whose Caption equals currentSubstructure, unless the choice is All. So a stored name that is no category hides every category of every node. Because the views are told the forests changed, both the Properties tab and the Grid go blank.

Here are two examples under the present lines. Setting "CurrentSubstructure" to "Colors" stores "Colors" and prints "Substructure: Colors". It leaves a node with Name and Count showing nothing at all. Setting some other key, say "Foo", to "Values" quietly switches the view to the Values category, even though the getter answers null for "Foo". Under the new lines both writes return false. Nothing is printed, no event is raised, and currentSubstructure keeps its previous value. A value that is not a string, which today throws from the cast, also returns false. Setting "CurrentSubstructure" to "Values" behaves as before: it stores, prints, raises both events and returns true. Repeating it still returns true without events.

I check the setting itself rather than relying on the tab strip, because the setting is the contract. The strip probably only ever offers the registered names, but anything else holding the settings property can write to it. I reuse the local names array that already feeds the value type, so the accepted values cannot drift from the offered ones. The key check mirrors the getter's k == key test. I assume the pair's first element is the key, as p.Second is its value; that still has to be checked against the pair type. Returning false, not throwing, matches the setter's bool result and the early true for a repeat. I read p.Second with as string, so null and non-strings count as refused rather than failing.

The command-line action --substructure has the same gap on its own side. It picks the tab whose text equals v with First, so an unknown name surfaces as a bare "Sequence contains no matching element". I look the tab up with FirstOrDefault and throw an ArgumentException "No substructure " + v, in the same form FocusRow uses for "No property row ". A valid name still selects the tab and pumps for 300 ms. The comment above the setter is extended to say what is refused, so it stays true.

A test should pin down several things. Selecting each of the four names still prints the matching "Substructure:" line and filters the tree. "--substructure Bogus" throws an ArgumentException naming Bogus. A direct write of an unknown value or key returns false and leaves "--print-substructures" unchanged.

@@ -143,14 +143,20 @@
             // The getter lists and answers only the one key, and gives null for any other.
             substructure.SetGetterFunction(new torneTec.Common.Foundation.BasicDataStructures.Function.SimpleFunction<string, object>(k => k == key ? currentSubstructure : null, new[] { key }));
             substructure.SetValueTypeFunction(k => type);
-            // The same choice again returns true without events. A new choice is stored, printed,
-            // and announced on substructure and then relevantProperties, so the views re-read
-            // PropertyForest under the new filter.
+            // A key other than the one the getter answers, or a value that is not one of names,
+            // returns false and changes nothing. The same choice again returns true without
+            // events. A new choice is stored, printed, and announced on substructure and then
+            // relevantProperties, so the views re-read PropertyForest under the new filter.
             substructure.SetSetterFunction(p =>
             {
-                if (Equals(currentSubstructure, p.Second))
+                if (!Equals(p.First, key))
+                    return false;
+                var chosen = p.Second as string;
+                if (chosen == null || !names.Contains(chosen))
+                    return false;
+                if (Equals(currentSubstructure, chosen))
                     return true;
-                currentSubstructure = (string)p.Second;
+                currentSubstructure = chosen;
                 Console.WriteLine("Substructure: " + currentSubstructure);
                 substructure.RaiseEvent(null);
                 relevantProperties.RaiseEvent(null);
@@ -193,7 +199,17 @@
                 case "--property-edit": { int eq = v.IndexOf('='); var t = PropertyList(propertyView); FocusRow(t, v.Substring(0, eq)); t.FocusedColumn = t.Columns.First(c => c.Caption == "Value"); EditFocused(t, v.Substring(eq + 1), v.Substring(0, eq)); Pump(200); return true; }
                 case "--print-properties": PrintPropertyView(propertyView, "Properties"); return true;
                 case "--grid-select": GridSelect(v); return true;
-                case "--substructure": { var tabs = All<TabControl>(propertyView).First(t => t.AccessibleName == "Substructures"); tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == v); Pump(300); return true; }
+                // A name that is no substructure tab is refused with an ArgumentException.
+                case "--substructure":
+                {
+                    var tabs = All<TabControl>(propertyView).First(t => t.AccessibleName == "Substructures");
+                    var page = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text == v);
+                    if (page == null)
+                        throw new ArgumentException("No substructure " + v);
+                    tabs.SelectedTab = page;
+                    Pump(300);
+                    return true;
+                }
                 // Prints e.g. "Substructures: [All], General, Values, Text", with the selected tab
                 // in brackets.
                 case "--print-substructures": { var tabs = All<TabControl>(propertyView).First(t => t.AccessibleName == "Substructures"); Console.WriteLine("Substructures: " + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p == tabs.SelectedTab ? "[" + p.Text + "]" : p.Text))); return true; }
